A cat can blink while it is in an animation that should never show blinking. Game start restarts the blink loop even when the current pose is on the no-blink list. A blink already playing also carries on when a no-blink animation begins. Both should be suppressed.

Blinking is meant to be off whenever the cat is in one of the _dontBlinkAnimations. UpdateBlinkCoroutine enforces this by stopping the loop and setting _blinkCoroutine to null on entering such an animation. GameStarted ignores that state. It stops whatever loop exists and always starts a new one. A cat sitting in Sleep_A at game start has a null _blinkCoroutine, and GameStarted starts a fresh loop anyway, so it blinks after 2 to 6 seconds while asleep. The loop then keeps running until some later pose change happens to stop it.

After SetupAnimator has run, a null _blinkCoroutine means exactly "suppressed by a no-blink animation". So GameStarted only needs to restart a loop that is actually running, and leave a stopped one alone. The next pose outside the list restarts it through UpdateBlinkCoroutine. I prefer this to re-checking _pose in GameStarted. PlayAnimationAndGetDuration can put the cat into a no-blink animation that is not _pose, such as Sit_Lick_Hand_Tick, and the coroutine state already records the right answer in both cases. There is also a side benefit. If GameStarted ever ran before SetupAnimator, the old code would start a loop whose first blink probably hits a null _animationState. The new code starts nothing, and SetupAnimator starts the loop itself.

The second gap is timing. Stopping the coroutine does not stop a Blink_Normal that was set on track 1 a moment earlier, so that blink finishes over the no-blink animation. Example: a blink fires, and on the next frame PlayAnimationAndGetDuration("Sit_Lick_Hand") runs. Today the loop stops but the eyes still close and open. With the change, track 1 is cleared at the same moment the loop is stopped, so the no-blink animation's own eyes show at once. I clear only when a running loop is being stopped. If the loop was already stopped, no new blink can have been set since the last clear.

Idle cats are unaffected. GameStarted still gives them a new loop with a fresh random delay, and UpdateBlinkCoroutine still restarts a loop when the cat leaves a no-blink animation. A test should cover two cases. First, a cat put into Sleep_A and then GameStarted still has a null _blinkCoroutine. Second, an Idle cat gets a non-null _blinkCoroutine.

@@ -253,11 +253,14 @@
 		public override void GameStarted() {
 			base.GameStarted();
 
-			// Restarts the blink loop with a fresh random delay and stops any loop already
-			// running, so two loops never overlap.
-			if (_blinkCoroutine != null)
-				StopCoroutine(_blinkCoroutine);
-
+			// Restarts a running blink loop with a fresh random delay, stopping the old loop first
+			// so two loops never overlap. A loop that UpdateBlinkCoroutine stopped for a no-blink
+			// animation stays stopped, because the cat is still in that animation; the next pose
+			// outside the no-blink list starts it again.
+			if (_blinkCoroutine == null)
+				return;
+
+			StopCoroutine(_blinkCoroutine);
 			_blinkCoroutine = StartCoroutine ("BlinkCoroutine");
 		}
 
@@ -285,6 +288,10 @@
 					if (_blinkCoroutine != null) {
 						StopCoroutine(_blinkCoroutine);
 						_blinkCoroutine = null;
+
+						// A blink already playing on track 1 would otherwise finish over the
+						// no-blink animation, so it is cut off together with the loop.
+						_animationState.ClearTrack(1);
 					}
 				} else {
 					if (_blinkCoroutine == null)
